The main menu only knows how to load one song. Which scene belongs to which song and difficulty is hard-coded inside the level loader. Any other song name, including the "Test" entry, still fades the screen to black, shows the input-blocking cover and marks the menu as changing scene. Then it never loads anything, and the player is left on a dead screen where even Escape is ignored.

Song-to-scene mappings, and the tutorial scene, should be configurable in the inspector. A song or difficulty without a loadable scene should show the existing warning dialog instead of starting the fade. Misconfigured entries should be reported when the menu starts.

Today `StartGame(string songName)` commits to leaving the menu before it knows where it is going. It calls `BeginFade(1)` and plays the start sound. It stops the preview coroutine and the preview, makes the cover transparent and activates it, and sets `isChangingScene`. Only then does it start `LoadLevel(songName)`. That coroutine waits `delay` seconds and then compares the name against two literals. "GlouriousMorning" picks `Glourious_morning_normal` or `Glourious_morning_hard` depending on `diff`. "Test" only writes a `Debug.Log` line. Every other name falls through with no branch at all.

That ordering is the real problem. Suppose a song button passes "Test" with `diff` at Normal. The screen fades out and the cover goes up. After the wait the console shows "Application.LoadLevel: Test normal", and nothing else happens. The fade never reverses, the cover keeps swallowing clicks, and `Update` refuses to open the pause dialog because `isChangingScene` is now true. The same dead end hits any song name that nobody has added to the if-chain. It also hits a scene name that is spelled right in code but missing from the build settings, where `Application.LoadLevel` fails after the fade has already happened.

The second weakness is that adding a song means editing this class. The mapping from a button's song name to two scene names is data, and the handler already exposes its other tunables as public inspector fields: colours, font sizes and durations. A serializable list of entries fits that style. I add a nested `SongSceneEntry` with `songName`, `normalScene` and `hardScene`, and a public `songScenes` list that defaults to the mapping the code encodes today. That default is the GlouriousMorning row with both scene names, plus a "Test" row whose scene names are empty. An empty scene name means that difficulty is not playable yet. The entry gets a parameterless constructor next to the convenience one, so Unity's serializer can build entries added in the inspector. The tutorial's scene name moves into a `tutorialScene` field that defaults to "tutorial", so every scene the menu loads lives in one place.

Because the table is a field with an initializer, components that `example/MainMenuScene.cs` creates through `Add<MainMenuGlobalEventHandler>` get the defaults without any extra setup. Existing scenes also pick the defaults up for the new fields, so current behaviour for GlouriousMorning stays the same. `SongBtnEventHandler` only calls `OnSongChange`, which this work does not touch.

One option is to keep resolving the scene inside `LoadLevel` after the wait and, on failure, undo the fade. That would need a fade back in, restoring the cover's alpha, clearing `isChangingScene` and restarting the preview coroutine. I only know `BeginFade` being called with 1, so I would be guessing at how to reverse it. Undoing is also worse for the player than refusing. So the lookup moves to the top of `StartGame`. A private `ResolveSongScene` returns the scene for the current `diff`, or null. When it returns null, `StartGame` calls the existing `OnWarning`, which shows the cover and `WariningMessage` and sets `isPaused`, and returns before any fading, sound or coroutine work. `LoadLevel` then shrinks to waiting and loading the name it was given, so its parameter becomes the scene name rather than the song name.

`ResolveSongScene` distinguishes three failures and logs each with `Debug.LogWarning`, so the console says why the dialog appeared. In the first, the song is not in the table. In the second, the chosen difficulty's scene name is empty, and the message uses `diff.ToString()`, which gives "Normal" or "Hard". In the third, the scene name is set but `Application.CanStreamedLevelBeLoaded` says it is not in the build. That last check is what turns a typo in the inspector into a refusal rather than a failed load behind a black screen. Lookup is a plain first-match loop in `FindSongEntry` that skips null entries and returns null for an empty song name or a null list.

Here is how the two example presses turn out. For "GlouriousMorning" with `diff` at Hard, the old lines fade and, after `delay`, load `Glourious_morning_hard`. The new lines resolve `Glourious_morning_hard` from the default entry, then fade and load the same scene after the same `delay`. For "Test" with `diff` at Normal, the old lines fade and strand the menu as described. The new lines log "Song "Test" has no Normal scene." and open the warning dialog with no fade and `isChangingScene` still false. That is the deliberate visible change, and the task asks for it: the "Test" log line and its fade are gone.

`StartTutorial` gets the same treatment. If `tutorialScene` is empty or not loadable, it logs, shows the warning and returns before `BeginFade`. `LoadTutorial` then loads `tutorialScene` instead of the literal. With the default value and the tutorial in the build, nothing changes for that button.

Reporting problems only when a button is pressed still leaves them to be found by clicking through every song and difficulty. So `Start` calls a `ValidateSceneTable` once, after the preview coroutine is started. It warns about a null table and about entries without a song name. It also warns about duplicate song names, noting that only the first is used, which matches how `FindSongEntry` resolves them. Each non-empty scene name that cannot be loaded is reported through a small `CheckConfiguredScene` helper, which deliberately stays quiet about empty names because those are the "not playable yet" marker. The tutorial scene is checked there too. This only logs and never changes state, so a bad table cannot stop the menu from starting.

Reusing `OnWarning` is the cheapest way to tell the player something is wrong without new UI. It already blocks input with the cover and pairs with `OnCancelWarning`, which scales the dialog down and clears `isPaused`. Its text is probably a generic notice. If a song-specific message is wanted later, that is a separate UI change.

There is a subtle timing difference to be aware of. The old `LoadLevel` read `diff` after the delay, while the new code reads it at the moment of the press. `diff` flips at the end of the `ChangeDiff` colour fade. So a start press during that fade now uses the difficulty still recorded rather than whatever `diff` becomes a moment later. Starting with what the buttons showed when the press happened seems the more honest behaviour, and the fade is short.

Some things stay exactly as they were. The existing comment in `StartGame` about `songPreview.Stop()` throwing when no song has been chosen is still accurate, because the early return only covers unresolvable scenes and I am not changing that path here. The `delay = 1 / speed` calculation, the transparent cover and the `isChangingScene` flag still run in the same order once a scene is resolved. The comment block above `StartGame` and the comment above `LoadLevel` still talk about "one of the 4 levels", and I mend them so they describe the lookup.

A test should pin down several cases. A configured and built song/difficulty must load the mapped scene after the fade. An empty difficulty name, an unknown song, and a scene missing from the build must each leave `isChangingScene` false, keep the preview coroutine running and activate the warning dialog. Duplicate names must resolve to the first entry. Renaming `tutorialScene` to something absent must block the tutorial button with the warning. Also worth checking: a table edited in the inspector survives a scene save, which depends on the parameterless constructor.

@@ -11,6 +11,30 @@
 public class MainMenuGlobalEventHandler : MonoBehaviour {
 
 	private enum Difficulty{Normal, Hard};
+
+	/// <summary>
+	/// Maps the name a song button passes to StartGame onto the scenes that hold its charts.
+	/// An empty scene name means that difficulty has no playable level yet.
+	/// </summary>
+	[System.Serializable]
+	public class SongSceneEntry
+	{
+		public string songName;
+		public string normalScene;
+		public string hardScene;
+
+		public SongSceneEntry()
+		{
+		}
+
+		public SongSceneEntry(string songName, string normalScene, string hardScene)
+		{
+			this.songName = songName;
+			this.normalScene = normalScene;
+			this.hardScene = hardScene;
+		}
+	}
+
 	public GameObject defaultSongInfo;
 	public GameObject cover;
 	public GameObject PauseMessage;
@@ -28,6 +52,15 @@
 	public Color defaultBtnColor, normalBtnColor, hardBtnColor;
 	public float fadeDuration, songPreviewDelay, songFadeDuration;
 
+	// Song to scene table, edited in the inspector. The defaults match the levels that ship
+	// with the game; "Test" has no scenes, so choosing it shows the warning dialog.
+	public List<SongSceneEntry> songScenes = new List<SongSceneEntry>()
+	{
+		new SongSceneEntry("GlouriousMorning", "Glourious_morning_normal", "Glourious_morning_hard"),
+		new SongSceneEntry("Test", "", "")
+	};
+	public string tutorialScene = "tutorial";
+
 	// audio
 	private AudioSource bgm;
 	private AudioSource songPreview;
@@ -67,6 +100,8 @@
 
 		songPreviewContoller = SongPreviewController();
 		StartCoroutine(songPreviewContoller);
+
+		ValidateSceneTable();
 	}
 	
 	// Update is called once per frame
@@ -149,10 +184,21 @@
 	 * 1. Fade out game
 	 * 2. Stop the song preview
 	 * 3. fade out
-	 * 4. Load one of the 4 levels
+	 * 4. Load the scene configured for the song and difficulty
+	 * If no loadable scene is configured, the warning dialog is
+	 * shown instead and nothing above happens.
 	 */
 	public void StartGame(string songName)
 	{
+		// The scene is looked up before anything else, so a song without a playable level for the
+		// chosen difficulty shows the warning instead of fading into a menu that never leaves.
+		string sceneName = ResolveSongScene(songName);
+		if (sceneName == null)
+		{
+			OnWarning();
+			return;
+		}
+
 		float speed = gameObject.GetComponent<FadeController>().BeginFade(1);
 		// The wait is the fade's length, the reciprocal of its speed. For example, a speed of 0.5
 		// makes the load wait 2 seconds.
@@ -169,7 +215,7 @@
 		cover.GetComponent<Image>().color = new Color(coverColor.r, coverColor.g, coverColor.b, 0);
 		cover.SetActive(true);
 		isChangingScene = true;
-		this.StartCoroutine(LoadLevel(songName));
+		this.StartCoroutine(LoadLevel(sceneName));
 	}
 
 	/* Called when tutorialBtn is pressed.
@@ -182,6 +228,13 @@
 	 */
 	public void StartTutorial()
 	{
+		if (!IsSceneLoadable(tutorialScene))
+		{
+			Debug.LogWarning("Tutorial scene \"" + tutorialScene + "\" cannot be loaded.");
+			OnWarning();
+			return;
+		}
+
 		float speed = gameObject.GetComponent<FadeController>().BeginFade(1);
 		delay = 1 / speed;
 		confirm.Play();
@@ -211,30 +264,105 @@
 	IEnumerator LoadTutorial()
 	{
 		yield return new WaitForSeconds(delay);
-		Application.LoadLevel("tutorial");
-	}
-
-	//Load one of the 4 levels
-	IEnumerator LoadLevel(string songName)
+		Application.LoadLevel(tutorialScene);
+	}
+
+	//Load the scene StartGame resolved for the chosen song and difficulty
+	IEnumerator LoadLevel(string sceneName)
 	{
 		yield return new WaitForSeconds(delay);
-		// Only "GlouriousMorning" loads a scene. "Test" just logs, and any other name does nothing
-		// after the wait.
-		if(songName.Equals("GlouriousMorning"))
-		{
-			if(diff == Difficulty.Normal)
-			{
-				Application.LoadLevel("Glourious_morning_normal");
-			}else{
-				Application.LoadLevel("Glourious_morning_hard");
-			}
-		}else if(songName.Equals("Test")){
-			if(diff == Difficulty.Normal)
-			{
-				Debug.Log("Application.LoadLevel: Test normal");
-			}else{
-				Debug.Log("Application.LoadLevel: Test hard");
-			}
+		Application.LoadLevel(sceneName);
+	}
+
+	/* Returns the scene to load for songName at the current difficulty,
+	 * or null when the song is unknown, has no scene for that difficulty,
+	 * or its scene is not in the build.
+	 */
+	string ResolveSongScene(string songName)
+	{
+		SongSceneEntry entry = FindSongEntry(songName);
+		if (entry == null)
+		{
+			Debug.LogWarning("No scene is configured for song \"" + songName + "\".");
+			return null;
+		}
+
+		string sceneName = (diff == Difficulty.Normal) ? entry.normalScene : entry.hardScene;
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogWarning("Song \"" + songName + "\" has no " + diff.ToString() + " scene.");
+			return null;
+		}
+		if (!IsSceneLoadable(sceneName))
+		{
+			Debug.LogWarning("Scene \"" + sceneName + "\" for song \"" + songName + "\" is not in the build.");
+			return null;
+		}
+		return sceneName;
+	}
+
+	// Returns the first entry for songName, or null if there is none
+	SongSceneEntry FindSongEntry(string songName)
+	{
+		if (songScenes == null || string.IsNullOrEmpty(songName))
+		{
+			return null;
+		}
+		foreach (SongSceneEntry entry in songScenes)
+		{
+			if (entry != null && songName.Equals(entry.songName))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	bool IsSceneLoadable(string sceneName)
+	{
+		return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
+	}
+
+	/* Checks the song table once at start so a mistyped or missing scene
+	 * is reported in the console before anyone presses a song button.
+	 * It only logs; the menu works the same either way.
+	 */
+	void ValidateSceneTable()
+	{
+		if (songScenes == null)
+		{
+			Debug.LogWarning("The song scene table is missing; no song can be started.");
+		}else{
+			List<string> seen = new List<string>();
+			foreach (SongSceneEntry entry in songScenes)
+			{
+				if (entry == null || string.IsNullOrEmpty(entry.songName))
+				{
+					Debug.LogWarning("The song scene table has an entry without a song name.");
+					continue;
+				}
+				if (seen.Contains(entry.songName))
+				{
+					Debug.LogWarning("Song \"" + entry.songName + "\" appears more than once; only the first entry is used.");
+				}
+				seen.Add(entry.songName);
+				CheckConfiguredScene(entry.songName, Difficulty.Normal.ToString(), entry.normalScene);
+				CheckConfiguredScene(entry.songName, Difficulty.Hard.ToString(), entry.hardScene);
+			}
+		}
+
+		if (!IsSceneLoadable(tutorialScene))
+		{
+			Debug.LogWarning("Tutorial scene \"" + tutorialScene + "\" cannot be loaded.");
+		}
+	}
+
+	void CheckConfiguredScene(string songName, string label, string sceneName)
+	{
+		// An empty name is allowed: it marks a difficulty that is not playable yet.
+		if (!string.IsNullOrEmpty(sceneName) && !Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogWarning(label + " scene \"" + sceneName + "\" for song \"" + songName + "\" is not in the build.");
 		}
 	}
 
